A list cell can be told to hide its load overlay while the cell is still inactive, before the overlay has woken up. That request is lost today: once the cell becomes active, the overlay panel appears over an item that is not loading. A hide asked for early should still hold when the overlay wakes, unless progress has been reported since, so idle cells stay uncovered.

Awake binds the fields, switches the Model panel on and sets _isInit. Hide tests _isInit first and simply returns while it is false. HideMark has no such test, but its null-conditional calls skip fields that are still unbound, so it achieves nothing at that stage either. Unity delays Awake until the object is active in the hierarchy, so a handler on an inactive cell can receive either call before its fields exist. The callers in the lists do use Hide and HideMark on their nodes, and probably do so while filling cells. The cause is that the request leaves no trace, and Awake then turns the panel on as if nobody had asked for anything.

I want to remember the request in one private flag and have Awake honour it. Dropping the activation from Awake would be shorter, but it would also change cells that nobody has hidden, where the panel comes up on waking, and something may rely on that. Binding the fields on demand from Hide would be another way, but it would split the initialisation that Awake owns and blur what _isInit means. With a flag, the ordinary path stays as it is: a handler that wakes before anyone calls it finds the flag false and shows its panel.

Order matters when both kinds of call come early. If UpdateProgress follows a Hide before Awake, a load has begun and the old hide request is stale, so UpdateProgress has to clear the flag. The early progress value itself I leave undrawn, as now. Replaying it on waking is tempting, but a result method called before Awake is ignored, so a replayed percentage could stay on screen after the load had already ended. Awake must call Hide only after _isInit is true, otherwise Hide would just record the request again and return.

Take a handler on an inactive cell that gets Hide() and is then activated. Under the present lines Hide returns, Awake sets the Model panel active, and the panel stays on. Under the new lines the flag is true, so Awake turns the panel on and then runs Hide within the same call, leaving Model and the progress text inactive before anything is drawn. Now take Hide(), UpdateProgress(0.4f), then activation: the flag is false again and the panel is on after Awake, exactly as at present. If progress first arrives after waking, UpdateProgress switches the panel back on by itself, so a remembered hide cannot block a later load.

A test should create the handler under an inactive parent and check the Model panel after activation in four cases: no call, Hide, HideMark, and Hide followed by UpdateProgress. The panel should be on, off, off and on. A fifth check, progress sent after a remembered hide has been applied, should find the panel on again. The comments that describe behaviour before Awake need rewording too, since a hide is no longer just skipped there.

@@ -4,7 +4,8 @@
  * subscribes to language changes so the success and failure captions follow the current language.
  * Callers push progress with UpdateProgress and finish with a result method, which shows an icon
  * and clears it one second later; the Mark variants also show a caller-supplied full mask for that
- * second. Hide, UpdateProgress and the result methods return early until Awake has run.
+ * second. Until Awake has run, UpdateProgress and the result methods draw nothing, while Hide and
+ * HideMark are remembered: Awake then leaves the overlay hidden, unless UpdateProgress came later.
  */
 using System;
 using PriviZo.Network.ContentManager;
@@ -49,6 +50,13 @@
             this.AutoSetField(this.transform);
             this._modelTr.gameObject.SetActive(true);
             _isInit = true;
+            if (_hideRequested)
+            {
+                // The cell was told to hide before this overlay woke up, so the panel shown
+                // above must not stay on. Hide only works once _isInit is set.
+                _hideRequested = false;
+                Hide();
+            }
             // This subscription to the shared language manager is balanced by the removal in
             // OnDestroy, so a destroyed overlay is not called back.
             MultiLanguageManager.Instance.OnLanguageChanged += Instance_OnLanguageChanged;
@@ -70,6 +78,7 @@
         {
             if (!_isInit)
             {
+                _hideRequested = true;
                 return;
             }
             this._modelTr.gameObject.SetActive(false);
@@ -80,8 +89,12 @@
 
         public void HideMark()
         {
-            // Unlike Hide, this method has no _isInit check; the null-conditional calls skip
-            // fields that are still unbound.
+            // As in Hide, a request made before Awake is remembered; the null-conditional calls
+            // skip fields that are still unbound.
+            if (!_isInit)
+            {
+                _hideRequested = true;
+            }
             this._modelTr?.gameObject.SetActive(false);
             this._progressText?.gameObject.SetActive(false);
             this._fialedIcon?.gameObject.SetActive(false);
@@ -92,6 +105,8 @@
         {
             if (!_isInit)
             {
+                // A load has started since, so an earlier hide request no longer applies.
+                _hideRequested = false;
                 return;
             }
 
@@ -204,5 +219,10 @@
         /// Set only in Awake; while it is false the bound fields may still be null.
         /// </summary>
         private bool _isInit = false;
+        
+        /// <summary>
+        /// True when Hide or HideMark was called before Awake and no progress has followed.
+        /// </summary>
+        private bool _hideRequested = false;
     }
 }
